Callers of the BitLocker volume wrapper can read a volume's state only as bare numbers. Conversion and wiping status come back as uints with no named values, although the file says its status values can be cast to its enums. There is also no way to ask whether a volume is locked, even though "operation failed because the volume is locked" is one of the return codes we name. We need named conversion, wiping and lock states and a lock-status query on the volume. Callers can then check a volume's state before suspending or resuming protection.

The wrapper exposes four WMI methods on the bound Win32_EncryptableVolume instance. Each returns the raw uint ReturnValue and copies named output parameters into out arguments. The file header says the enums are uint-based so return codes and status values can be cast to them. That holds for the return code, through BitLockerRetVal, and for protection status, through BitLockerEncryptionStatus. It does not hold for GetConversionStatus. It hands back conversionStatus and wipingStatus as plain uints, and the file has no enum for either. Every caller that wants to know whether a volume is still encrypting has to compare against magic numbers it keeps itself.

The second gap is locking. BitLockerRetVal names OperationFailedDueLockedVolume, so we already expect calls to fail on a locked volume. The class offers no way to find out beforehand whether a volume is locked, though the WMI class has a GetLockStatus method with a single LockStatus output. The suspend/resume flow built on DisableKeyProtectors and EnableKeyProtectors probably just tries the call and reads the failure code afterwards. A cheap state query would let it skip or report such volumes cleanly.

I want named states for conversion, wiping and lock status, and a GetLockStatus method on the volume. Conversion status gets FullyDecrypted 0, FullyEncrypted 1, EncryptionInProgress 2, DecryptionInProgress 3, EncryptionPaused 4 and DecryptionPaused 5. Wiping status gets FreeSpaceNotWiped 0, FreeSpaceWiped 1, FreeSpaceWipingInProgress 2 and FreeSpaceWipingPaused 3. Lock status gets Unlocked 0 and Locked 1. All three are declared ": uint", like the existing enums, so a value read with Convert.ToUInt32 casts straight across. The new enums sit next to BitLockerEncryptionStatus in the same style, with trailing commas and explicit values.

One option is to give GetConversionStatus a second signature with typed out parameters. I am not doing that. An overload that differs only in out parameter types makes any caller using out var ambiguous, and that would break code that compiles today. The existing uint signatures therefore stay exactly as they are, and the enums are things callers cast to. That is how BitLockerRetVal is already used: the LocalSystem code compares against (uint)BitLockerRetVal.BitLockerSuccess. GetLockStatus follows the same shape. It returns the uint return code and writes the lock status as an out uint, so the whole class stays uniform.

GetLockStatus is a copy of the GetProtectionStatus pattern. It calls Invoke(nameof(GetLockStatus), out var outParameters) with no inputs, reads outParameters["LockStatus"] through Convert.ToUInt32 and returns the return value. Using nameof keeps the C# method name and the WMI method name in step, as the other four methods do. Like GetProtectionStatus, it reads the output regardless of the return code. I keep that consistent rather than introducing a different failure policy in one method.

That consistency has a consequence the comments should state. GetConversionStatus already reads all five outputs whatever the return code, and its comment notes that Convert.ToUInt32 turns a null output into 0. Once 0 has a name, a failed call looks exactly like a real state. Suppose a failed call returns a nonzero code with a null ConversionStatus. conversionStatus comes out as 0, which now casts to BitLockerConversionStatus.FullyDecrypted, and wipingStatus casts to FreeSpaceNotWiped. Similarly, a failed GetLockStatus with a null output casts to Unlocked, the reassuring answer. So the GetConversionStatus comment gains a sentence telling callers to check the return value before trusting a cast. The new method's summary says its output means something only on success.

As an example, take a locked data volume. Today a caller has no query for this and learns of the lock only when a later call returns a failure code. After the change, GetLockStatus returns 0 with lockStatus 1, and (BitLockerLockStatus)lockStatus is Locked. For a volume mid-encryption, GetConversionStatus today yields conversionStatus 2 and the caller must know what 2 means. After the change the same 2 casts to EncryptionInProgress, with nothing changed in what the method returns.

The header comment has to change as well, because it says "four methods" and becomes false once GetLockStatus exists. I also extend its last sentence to name the states the enums cover, so the claim about casting is true for every status value the class returns. Nothing else moves. The two properties, GetInstances, the existing methods' signatures and the BitLockerRetVal values stay as they are. The foreach and LINQ loops over GetInstances and the return-code comparison keep compiling and behaving identically.

For tests, the numeric values of the new enums should be pinned against the WMI constants, so that a later reorder cannot silently shift them. A test on GetLockStatus against a fake or live instance should check that LockStatus 1 maps to Locked and 0 to Unlocked, and that the return code is passed through unchanged. It is also worth asserting that a failed call surfaces its nonzero return code. Callers then have something to check before they rely on the zeroed output.

@@ -1,8 +1,9 @@
 /*
  * Wraps BitLocker's WMI volume class. GetInstances lists the volumes, two properties identify
- * them, and four methods invoke WMI methods on the bound instance through WmiObject.Invoke. Each
+ * them, and five methods invoke WMI methods on the bound instance through WmiObject.Invoke. Each
  * returns the uint ReturnValue and copies named output parameters into out arguments. The enums
- * are uint-based, so those return codes and status values can be cast to them.
+ * are uint-based, so those return codes and status values can be cast to them: there is one each
+ * for protection, conversion, wiping and lock status, besides the return codes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
         ProtectionOff = 0,
         ProtectionOn = 1,
         ProtectionUnknown = 2,
+    }
+
+    public enum BitLockerConversionStatus : uint
+    {
+        FullyDecrypted = 0,
+        FullyEncrypted = 1,
+        EncryptionInProgress = 2,
+        DecryptionInProgress = 3,
+        EncryptionPaused = 4,
+        DecryptionPaused = 5,
+    }
+
+    public enum BitLockerWipingStatus : uint
+    {
+        FreeSpaceNotWiped = 0,
+        FreeSpaceWiped = 1,
+        FreeSpaceWipingInProgress = 2,
+        FreeSpaceWipingPaused = 3,
+    }
+
+    public enum BitLockerLockStatus : uint
+    {
+        Unlocked = 0,
+        Locked = 1,
     }
 
     public enum BitLockerRetVal : uint
@@ -53,12 +78,25 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reports whether the volume is locked, which may make other calls fail with
+        /// OperationFailedDueLockedVolume. The status is meaningful only when the call succeeds.
+        /// </summary>
+        public uint GetLockStatus(out uint lockStatus)
+        {
+            var returnValue = Invoke(nameof(GetLockStatus), out var outParameters);
+            lockStatus = Convert.ToUInt32(outParameters["LockStatus"]);
+            return returnValue;
+        }
+
         public uint GetConversionStatus(uint precisionFactor, out uint conversionStatus, out uint encryptionPercentage, out uint encryptionFlags,
             out uint wipingStatus, out uint wipingPercentage)
         {
             // The precision factor goes in as the PrecisionFactor input. All five outputs are read
             // after the call whatever the return code, and Convert.ToUInt32 turns a null output
-            // into 0.
+            // into 0. conversionStatus and wipingStatus cast to BitLockerConversionStatus and
+            // BitLockerWipingStatus, where 0 is FullyDecrypted and FreeSpaceNotWiped, so callers
+            // check the return value before trusting a cast.
             var returnValue = Invoke(nameof(GetConversionStatus), out var outParameters, ("PrecisionFactor", precisionFactor));
             conversionStatus = Convert.ToUInt32(outParameters["ConversionStatus"]);
             encryptionPercentage = Convert.ToUInt32(outParameters["EncryptionPercentage"]);
